The screamer image stays fully opaque for the whole throw, then disappears in a single frame when the throw time runs out. On a jump scare that moves and grows across the screen, this hard cut looks like a glitch rather than an ending. Designers want an optional fade-out over the last part of the throw, with a length they can set in the inspector. When no fade length is set, the component must behave exactly as it does now, so existing scenes and tests are unaffected.

Today the image's visibility has only two states. OnTriggerEnter sets img_Screamer.color to new Color(255, 255, 255, 255), so it is visible. UpdateImage never touches the colour again until f_TimerImg exceeds f_DurationThrow. At that point the colour becomes new Color(0, 0, 0, 0) and ImageDone is set. Between those two moments the alpha stays at 255, which Unity treats as fully opaque. Nothing lets the image leave the screen gradually.

I want a new public float in the inspector, next to f_DurationThrow and f_SoundDuration, that gives the length of a fade at the end of the throw. Its default is 0. With 0 I skip the fade code entirely, so the colour is set only where it is set today. That keeps the behaviour of every existing object the same, including the one the tests build with AddComponent, which never sets the field.

I could instead fade from the start of the throw, or drive the alpha from a second AnimationCurve. A separate curve would be more flexible, but a designer would then have to keep two curves in step with one duration. A plain seconds value placed at the tail of the throw is easier to tune and reads naturally in the inspector. I also considered reusing ac_ProgressionCurve for the alpha. That would tie the fade to the motion, which is probably not wanted, because the curve may overshoot or hold still. So the fade is a simple linear ramp.

I put the alpha calculation in a small private helper beside UpdateImage, instead of inlining it, so UpdateImage stays focused on position and scale. The helper caps the fade window at f_DurationThrow with Mathf.Min. It returns 1 when the capped window is 0 or less. Otherwise it computes the fade start as f_DurationThrow minus the window and returns 1 minus Mathf.Clamp01 of the elapsed fraction. Before the window, the fraction is negative and clamps to 0, so the alpha is 1. At or past the throw end it clamps to 1, so the alpha is 0. UpdateImage reads the current colour, replaces only its alpha with the helper's value and writes it back. It does this only when f_FadeOutDuration is above 0, and before the existing end-of-throw check. The final frame therefore still ends with the existing transparent colour and ImageDone set.

Take f_DurationThrow = 2 and f_FadeOutDuration = 0.5. At f_TimerImg = 1.0, the current code leaves alpha at 255, and the new code gives a fade start of 1.5, a fraction of -1 clamped to 0, and alpha 1, which looks the same. At f_TimerImg = 1.75, the current code still shows alpha 255, while the new code gives (1.75 - 1.5) / 0.5 = 0.5 and alpha 0.5, so the image is half faded. Once the timer passes 2, both versions set the colour to 0,0,0,0 and mark the image done.

There are a few edge cases. A fade longer than the throw, for example 3 seconds on a 2 second throw, is capped to 2, so the image starts opaque and fades over the whole throw instead of starting partly transparent. A zero f_DurationThrow gives a capped window of 0, so the helper returns 1 and avoids dividing by zero. If the trigger fires again in the middle of the fade, OnTriggerEnter resets the colour to fully visible. The next UpdateImage then writes the fade alpha again, so at most one frame flickers. That matches the existing retrigger behaviour. The red, green and blue components stay at 255 because I change only the alpha.

The header comment at the top describes the image as hidden at the end. I extend it to mention the optional fade, so it stays accurate. The existing comment that the image is hidden by making it fully transparent is still true and stays as it is.

A test should pin down two things. First, with the default of 0 the image colour stays unchanged until the throw ends. Second, with a fade set, for example 2 seconds of throw and 1 second of fade, the alpha is 1 before the window and strictly between 0 and 1 inside it. It should also check that the object is still destroyed once both timers have elapsed.

@@ -1,6 +1,7 @@
 /*
  * On trigger entry, makes img_Screamer visible, plays the AudioSource, and moves and scales the
- * image along an animation curve for f_DurationThrow, hiding it at the end. The object is
+ * image along an animation curve for f_DurationThrow, hiding it at the end (optionally fading it
+ * out over the last f_FadeOutDuration seconds first). The object is
  * destroyed once both the throw and f_SoundDuration have elapsed.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public AnimationCurve ac_ProgressionCurve;
     public float f_DurationThrow;
     public float f_SoundDuration;
+    /// <summary>
+    /// Seconds at the end of the throw during which the image fades to transparent.
+    /// 0 keeps the hard cut at the end of the throw. Capped at f_DurationThrow.
+    /// </summary>
+    public float f_FadeOutDuration = 0;
     #endregion
 
     #region Local variable
@@ -62,11 +68,34 @@
         img_Screamer.rectTransform.anchoredPosition = PosCurr;
         img_Screamer.rectTransform.localScale = new Vector3(PosScale.z,PosScale.z,PosScale.z);
 
+        // Only the alpha changes during the fade, the colour set on trigger is kept.
+        if (f_FadeOutDuration > 0) {
+            Color c_Curr = img_Screamer.color;
+            c_Curr.a = ComputeFadeAlpha();
+            img_Screamer.color = c_Curr;
+        }
+
         // The image is hidden by making it fully transparent.
         if (f_TimerImg > f_DurationThrow) {
             img_Screamer.color = new Color(0, 0, 0, 0);
             ImageDone = true;
         }
+    }
+
+    /// <summary>
+    /// Alpha of the image for the current throw time: 1 before the fade window, then falling
+    /// linearly to 0 at f_DurationThrow. The window is capped at the throw duration.
+    /// </summary>
+    float ComputeFadeAlpha()
+    {
+        float f_Fade = Mathf.Min(f_FadeOutDuration, f_DurationThrow);
+        if (f_Fade <= 0)
+        {
+            return 1;
+        }
+
+        float f_FadeStart = f_DurationThrow - f_Fade;
+        return 1 - Mathf.Clamp01((f_TimerImg - f_FadeStart) / f_Fade);
     }
 
     void UpdateSound()
